A week-and-day rule within the year can only answer one question at a time today: whether a given date matches, or which match comes next after a given date. Anyone who wants all the dates the rule yields in a year has to write the loop themselves. Examples are showing a yearly preview, checking how many times an item falls in a year, or checking that a rule yields anything at all. Please let this rule list its matching dates for a whole year or for an explicit date range, in ascending order, and report how many matches a year has.

The class combines two specifications, one for the week of the year and one for the day of the week. A date is an occurrence when both accept it: IsValidDate returns YearWeekSpecification.IsValidDate(date) && WeekDaySpecification.IsValidDate(date). The other way in is GetNextDate(start, includeStart), which hands the weekday specification (the specific level) and the year-week specification (the general level) to the base class and gets back a single next date. Both are point queries. Nothing in the class answers a question about a span, such as "which dates in 2024 does this rule produce?"

That gap matters for the class's own purpose. A rule like "week 10, weekday 3" is only meaningful through the dates it yields. The natural checks on such a rule are span questions. Does it yield anything in a given year? How many times? What are the dates? Right now a caller has to write a loop, either by walking day by day over IsValidDate or by chaining GetNextDate calls. For the chained version the caller has to know how the base class signals that no further date exists and how includeStart has to be toggled between calls.

I want two listing methods and one count. The first lists the matching dates between two dates, inclusive. The second lists the matching dates within one calendar year. The count is the number of matches in a year. The year variant is just the range variant fed with January 1 and December 31 of that year. The count is the length of the year list. So there is only one real loop to get right.

For that loop I am walking day by day and testing each day with IsValidDate, rather than chaining GetNextDate. The class shows exactly what IsValidDate means: both specifications must accept the date. I do not know from these lines what GetNextDate in the base returns when the general level runs out inside the range. It might be a sentinel, a date past the range, or an exception. Building on it would mean guessing. A year has at most 366 days, so the day walk costs at most 366 pairs of specification checks. That is cheap for a listing call. It also keeps the listing consistent with IsValidDate by construction: a date is listed exactly when IsValidDate says yes for it.

Time of day needs a decision. IsValidDate takes a full DateTime, and a caller might pass a range starting at 2024-03-10 15:00. I normalise both ends with .Date and walk midnights. The listed dates are therefore plain dates, and the day containing the start time is included rather than skipped. When the end lies before the start after normalisation, the result is an empty array, not an exception. For example, from 2024-03-10 15:00 to 2024-03-09 gives an empty array. From 2024-03-10 15:00 to 2024-03-10 08:00 tests exactly one day, 2024-03-10 at midnight.

The upper boundary needs care. A naive loop of the form "while current <= last, add a day" overflows when last is DateTime.MaxValue.Date, because AddDays(1) on 9999-12-31 throws. So the loop tests the current day first, stops when current has reached last, and only then adds a day. The range variant can then be called with the extreme dates without blowing up. The year variant for year 9999 ends exactly on that boundary, which is another reason to structure the loop this way.

For the year variant, new DateTime(year, 1, 1) would already throw for a year outside 1..9999. I still check explicitly against DateTime.MinValue.Year and DateTime.MaxValue.Year. The exception then names the year parameter and says what range is allowed, instead of surfacing a constructor error about year, month and day. The count method goes through the year variant, so it gets the same check.

Results depend on Start in exactly the way IsValidDate does. The Start setter pushes the same value into both specifications. Whatever the specifications do with it, for instance anchoring a regular selection, applies equally to every day the listing tests. I am deliberately not touching the Start setter or the sharing of YearWeekSpecification.EveryWeek by the parameterless constructor. That sharing is a separate concern, and the listing methods only read through IsValidDate.

Concretely, under the present code, asking which dates in 2024 match requires external code, and there is no count at all. With the change, GetDatesWithinYear(2024) tests 366 days, from 2024-01-01 through 2024-12-31, and returns the accepted ones in ascending order. CountWithinYear(2024) returns that array's length. GetDatesWithinYear(0) and GetDatesWithinYear(10000) throw ArgumentOutOfRangeException for "year". The existing members are left as they are: constructors, Start, IsValidDate, GetNextDate and ToString. So the FullDateRecurrence factories and the schedule retriever, which construct the class and read YearWeekSpecification and WeekDaySpecification, compile and behave as before.

The only new dependency is List<T>, so System.Collections.Generic has to be imported. The methods return arrays rather than the list itself, so callers cannot mutate internal state and the shape stays simple. The class summary should mention that the rule can now list its occurrences, so readers of the class know the listing exists without scanning the members.

Tests should pin down several cases. A listing over a year must contain exactly the days for which IsValidDate is true, in ascending order. The time of day on the range ends must be ignored, both at the start and the end. An inverted range must yield an empty array. A range ending on DateTime.MaxValue must not throw. GetDatesWithinYear(9999) must succeed, and years outside 1..9999 must throw ArgumentOutOfRangeException. Finally, CountWithinYear must equal the length of GetDatesWithinYear for the same year.

@@ -1,9 +1,11 @@
 using WelmeVio.Scheduling.Flexible.Specification;
 using System;
+using System.Collections.Generic;
 
 namespace WelmeVio.Scheduling.Flexible {
 	/// <summary>
-	/// an occurrence is yielded within the year from a particular week, on a particular day of that week
+	/// an occurrence is yielded within the year from a particular week, on a particular day of that week;
+	/// the occurrences within a year or a date range can be listed and counted
 	/// </summary>
 	[Serializable()]
 	public class WeekAndDayWithinYear : WithinYear {
@@ -86,6 +88,28 @@
 			return YearWeekSpecification.IsValidDate(date) && WeekDaySpecification.IsValidDate(date);
 		}
 		/// <summary>
+		/// returns every date between two dates (inclusive, time of day ignored) for which <see cref="IsValidDate"/> holds
+		/// </summary>
+		/// <param name="from">first date to consider</param>
+		/// <param name="to">last date to consider</param>
+		/// <returns>the valid dates in ascending order; empty if <paramref name="to"/> lies before <paramref name="from"/></returns>
+		public DateTime[] GetDatesBetween(DateTime from, DateTime to) {
+			List<DateTime> dates = new List<DateTime>();
+			DateTime current = from.Date;
+			DateTime last = to.Date;
+			if (current > last)
+				return dates.ToArray();
+			while (true) {
+				if (IsValidDate(current))
+					dates.Add(current);
+				// Stop before advancing, so a range ending on DateTime.MaxValue does not overflow.
+				if (current >= last)
+					break;
+				current = current.AddDays(1);
+			}
+			return dates.ToArray();
+		}
+		/// <summary>
 		/// see base
 		/// </summary>
 		/// <param name="start">see base</param>
@@ -94,6 +118,24 @@
 		public override DateTime GetNextDate(DateTime start, bool includeStart) {
 			// Weekday is the specific level and year-week the general level.
 			return GetNextDate(start, includeStart, WeekDaySpecification, YearWeekSpecification);
+		}
+		/// <summary>
+		/// returns every date within the given year which yields an occurrence
+		/// </summary>
+		/// <param name="year">the calendar year, between <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> years</param>
+		/// <returns>the valid dates of the year in ascending order</returns>
+		public DateTime[] GetDatesWithinYear(int year) {
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				throw new ArgumentOutOfRangeException("year", year, "year must lie between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year);
+			return GetDatesBetween(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+		}
+		/// <summary>
+		/// returns the number of occurrences within the given year
+		/// </summary>
+		/// <param name="year">see <see cref="GetDatesWithinYear"/></param>
+		/// <returns>the number of valid dates in the year</returns>
+		public int CountWithinYear(int year) {
+			return GetDatesWithinYear(year).Length;
 		}
 		/// <summary>
 		/// returns a string representing this item
